The text-and-image list always shows every item it was given. There is no way to narrow it to the entries whose name contains what the user is looking for, so a screen with many entries leaves the user scrolling, and a screen wanting a search box has to rebuild its own list.

Let a screen ask the list to show only rows whose displayed name contains some text, ignoring case and surrounding spaces, with blank text bringing everything back. Names from string resources must match too. Rows, counts and item lookup must agree while narrowed. Screens that never ask must see no difference.

Today the adapter has one list and one view of it. GetView reads items[position], Count returns items.Count and the typed indexer returns items[position], so a row number is always an index into the list handed to the constructor. Nothing in between could leave a row out, and a screen that wants to narrow the list has to alter that list itself and remember what it took away.

That bookkeeping is harder for the screen than for the adapter, because the name a row shows is not a plain field. When textName.textId is positive the label is a string resource, and otherwise it is textName.text. A screen that searched textName.text alone would miss every resource-backed entry, so it would have to repeat the adapter's own rule. The matching belongs here, next to the code that already decides what the label is.

I keep the caller's list in items and add a second reference, visibleItems, which the row, count and indexer members read. With no filter, visibleItems is the very same list object, not a copy. That matters because ImportExportCustomizationActivity passes its addListInfo list in and keeps the adapter in a field, so it probably changes that list later and expects the adapter to follow. A copy made in the constructor would break that without any warning; sharing the reference keeps Count and the indexer reading the live list exactly as they do now.

Once a filter is set, visibleItems becomes a new list of matching items, and that one can go stale when the caller adds or removes something. A list adapter is already expected to hear NotifyDataSetChanged after such a change, so I override it to recompute the visible items before calling the base method. FilterByLabel then only has to store the trimmed text and call NotifyDataSetChanged, which leaves a single path that refreshes the selection. With an empty filter the override merely points visibleItems back at items and goes on to the base call.

The obvious alternative is Android's own Filterable and Filter pair. I decide against it because Filter does its matching on a worker thread, which would read items while the screen might be changing it, and because the results have to be wrapped in Java objects to get back across. The matching here is a substring test on a list already in memory, so doing it directly on the calling thread is simpler and the result is in place when the call returns. The cost is that a very long list would be scanned on the UI thread for each keystroke, which I accept for rows of this kind.

For the comparison I resolve the label with context.GetString when the id is positive and take textName.text otherwise, then use IndexOf with CurrentCultureIgnoreCase, since these are words the user reads and types. I leave the SetText call with the resource id in GetView as it is instead of routing it through the new label helper. GetString returns a plain string, and a resource with styling in it would lose that styling on screen. The rule for choosing the label therefore stands in two places, which is a small price for leaving the displayed rows untouched.

Take three items, all with textId 0 and the texts "Export all", "Import" and "import old". Under the present lines Count is 3 and position 0 is "Export all", whatever the user is after. Under the new lines the same holds until a filter is set. After FilterByLabel(" import ") the stored text is "import", Count is 2, position 0 gives "Import" and position 1 gives "import old". FilterByLabel("   ") trims to nothing and brings back all three in their original order.

For a resource example, take an item with a positive textId whose string reads "Save layout" and whose text is null. GetView shows it through SetText today and still does. Filtering by "layout" finds it, because the match looks at the resolved resource and never at the null text. An item with textId 0 and a null text has no label to search, so the match checks for null and leaves that item out while a filter is active instead of failing in IndexOf. An item whose textName itself is missing breaks the stated requirement that it be set on every item; filtering reads every item, so such a mistake would surface even for a row that is off screen.

The one thing a filtering screen must watch is positions. While the list is narrowed, a clicked position counts the matching rows only, so indexing the screen's own list with it picks the wrong entry; the adapter's typed indexer picks the right one. I state this in the method's summary and in the header comment. A screen that never filters is unaffected, since both lists are then the same object.

Tests should pin down that, without a filter, adding to the source list shows up in Count at once, and that Count and the indexer agree after filtering. They should cover a resource label, a null text, mixed case, null and blank filter text, and an item added under an active filter that appears after NotifyDataSetChanged only if it matches.

@@ -2,11 +2,14 @@
  * Shows TextImageWithName items in the same item_text_image row used by the plain TextImage
  * adapter, reading the label from the nested textName. The label is a string resource when
  * textName.textId is positive and textName.text otherwise. The image always comes from imageId.
+ * The rows can be narrowed to the items whose label contains a text. Positions then count the
+ * matching items only, so they are no longer indexes into the list given to the constructor.
  */
 using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Base.Droid.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace Base.Droid.Adapters
@@ -17,10 +20,17 @@
 
         private List<TextImageWithName> items;
 
+        // The rows being shown: the items list itself while no filter is set, so that changes
+        // made to it by its owner are seen, and a separate list of the matches otherwise.
+        private List<TextImageWithName> visibleItems;
+
+        private string filterText = "";
+
         public ListViewTextImageWithNameAdapter(Context context, List<TextImageWithName> items)
         {
             this.context = context;
             this.items = items;
+            this.visibleItems = items;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -44,19 +54,19 @@
 
             // For example, textName.textId 0 uses textName.text. textName must be set on every
             // item, since its fields are read without a check.
-            if (items[position].textName.textId > 0)
-                viewHolder.text.SetText(items[position].textName.textId);
+            if (visibleItems[position].textName.textId > 0)
+                viewHolder.text.SetText(visibleItems[position].textName.textId);
             else
-                viewHolder.text.Text = items[position].textName.text;
+                viewHolder.text.Text = visibleItems[position].textName.text;
 
-            viewHolder.image.SetImageResource(items[position].imageId);
+            viewHolder.image.SetImageResource(visibleItems[position].imageId);
 
             return convertView;
         }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return visibleItems.Count; }
         }
 
         /// <summary>
@@ -77,7 +87,48 @@
 
         public override TextImageWithName this[int position]
         {
-            get { return items[position]; }
+            get { return visibleItems[position]; }
+        }
+
+        /// <summary>
+        /// Shows only the items whose label contains the text, ignoring case and surrounding
+        /// spaces. Null or blank text shows every item again. While a filter is set, use the
+        /// typed indexer to get the item of a row.
+        /// </summary>
+        public void FilterByLabel(string text)
+        {
+            filterText = text == null ? "" : text.Trim();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Applies the current filter again first, so that changed items are matched too.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            if (filterText.Length == 0)
+                visibleItems = items;
+            else
+                visibleItems = items.FindAll(MatchesFilter);
+
+            base.NotifyDataSetChanged();
+        }
+
+        private bool MatchesFilter(TextImageWithName item)
+        {
+            string label = GetLabel(item);
+
+            // An item without any label cannot match.
+            return label != null && label.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // Follows the same rule as GetView, but as plain text without resource styling.
+        private string GetLabel(TextImageWithName item)
+        {
+            if (item.textName.textId > 0)
+                return context.GetString(item.textName.textId);
+
+            return item.textName.text;
         }
 
         private class ViewHolder : Java.Lang.Object
